When the mission's dialog closes, the three story NPCs k10006, k10007 and k10008 are always sent to the same area, each with a fixed load state. Other code has no way to put one of them elsewhere or to change whether it starts active, so any variation in the chapter setup means rewriting the mission. Let calling code choose the area and load state for each of these three NPCs before the dialog ends. Refuse any other NPC key with an error. A mission nobody has adjusted must set the scene exactly as now.

The closing step of this mission arranges the cast for the next chapter. For k10006, k10007 and k10008 it fetches the task NPC's load data, sets areaType from nextAreaID and then sets loadState. The three blocks have the same shape and differ only in the key and in the last value: the first two NPCs are loaded active, and k10008 is loaded inactive.

The awkward part is that none of this can be steered. nextAreaID is a private int holding 16, and it is shared by all three. Even if it were exposed, it could only move the whole group. Sending k10008 to a different area from the other two, or having it start active, takes a change inside the procedure itself. The need is for a choice per NPC, not for a choice of one area.

I want the choice on the mission object, made before the scene is arranged. A public method, SetStoryNPCPlacement, takes the NPC key, the area and the load state, and stores them until the dialog callback runs. Taking both values in one call means the caller states the NPC's whole placement. The cost is that somebody who only wants another area has to repeat the load state, which I accept in exchange for a single entry point.

The obvious alternative is for the caller to change the load data directly through GetTaskNPCLoadData. That does not work if it happens before the dialog closes, because the closing step then overwrites areaType and loadState unconditionally. Doing it afterwards would require the caller to know when the callback has finished, and nothing in these lines offers a hook for that. Reading the values from the mission parameter is another thought, but that would widen a type that other missions probably share, for the benefit of this one.

For storage I use two instance dictionaries. storyNpcStates starts with the three keys and their present load states, so it gives the defaults and also defines which keys belong to the cast. storyNpcAreas starts empty, and a missing entry means the shared area. I keep nextAreaID as that fallback instead of copying 16 into three entries, so the common destination still lives in one place. Both are instance fields, so adjusting one mission object cannot leak into another.

With the choices held there, the three repeated blocks become three calls to a private PlaceStoryNPC. It looks up the area, falls back to the cast of nextAreaID, fetches the load data and writes the two fields in the same order as before. The calls stay explicit and in their current order instead of looping over the dictionary, since I would rather not lean on dictionary enumeration order. The remark about k10008 being inactive stays, reworded to say that this is the default.

Take a mission nobody has configured. Today k10006 ends with area (GameAreaType)16 and LoadAndActive, and k10008 ends with the same area and LoadAndInactive. Under the new lines the area lookup finds nothing for either key, so both get (GameAreaType)16, and the state dictionary yields LoadAndActive and LoadAndInactive. The outcome is identical. Now suppose a caller asks for k10008 in WO_F1_A1 with LoadAndActive. Today there is no call for that, and a value written early into the load data would be replaced by area 16 and LoadAndInactive. With the new method k10008 ends in WO_F1_A1 and active, while k10006 and k10007 still go to 16.

An unknown key needs a definite answer. If "k10009" were quietly stored, no placement call would ever read it and the caller would believe the NPC had been moved. So the method throws an ArgumentException naming the key before it stores anything. I deliberately leave k12117 out of the configurable set: its load data is fetched by key together with WO_F1_A1, so its area is part of how it is found, and moving it could upset later lookups. Asking for it is therefore refused as well.

Timing is the other edge. Procedure01 opens the dialog with Procedure02 as its callback, and the placement happens in that callback. A choice made any time before then counts, even while the dialog is up, and a repeated call for the same key simply replaces the earlier choice. A call after the callback changes only the stored choice and not the load data, so the method's summary says it has to come before the dialog ends. The method does not judge whether the chosen area is reachable or suits the following mission; that probably depends on how the next mission uses these NPCs, and whoever sets it should check.

Two comments would become untrue otherwise. The header says the three NPCs go to nextAreaID without qualification, and the summary on that field says it applies to all three. Both should say that it is the default, used when no other area has been chosen.

A test should pin the untouched case first: all three NPCs in area 16, with active, active and inactive states. Next it should place only k10008 elsewhere and check that the other two keep their defaults, then place the same key twice and expect the later values. Finally it should pass a key outside the cast, such as k12117, and expect the ArgumentException with the three placements still at their defaults.

@@ -2,7 +2,8 @@
  * After a dialog with the NPC from the mission parameter, makes that NPC follow the player and
  * rearranges story NPCs for the next chapter. Procedure02 resets the run button, idles the player
  * and sets the NPC as henchman. It also stops k10004's entry from loading and places k10006,
- * k10007 and k10008 in area nextAreaID. Finally it activates k12117 in WO_F1_A1, selects the next
+ * k10007 and k10008 in area nextAreaID, unless SetStoryNPCPlacement chose another area or load
+ * state for one of them. Finally it activates k12117 in WO_F1_A1, selects the next
  * main mission as the story mission and saves a henchman record. Mission_M_7_2 later reads
  * player.henchman back and clears that record.
  */
@@ -15,9 +16,22 @@
     NPCBase rival;
     PlayerControl player;
     /// <summary>
-    /// Cast to GameAreaType for the three task NPCs moved in Procedure02.
+    /// Cast to GameAreaType for the story NPCs that have no entry in storyNpcAreas.
     /// </summary>
     int nextAreaID = 16;
+    /// <summary>
+    /// 单独指定了区域的剧情NPC
+    /// </summary>
+    Dictionary<string, GameAreaType> storyNpcAreas = new Dictionary<string, GameAreaType>();
+    /// <summary>
+    /// 剧情NPC的加载状态，初始为默认值；its keys are the NPCs that can be placed.
+    /// </summary>
+    Dictionary<string, LoadState> storyNpcStates = new Dictionary<string, LoadState>()
+    {
+        { "k10006", LoadState.LoadAndActive },
+        { "k10007", LoadState.LoadAndActive },
+        { "k10008", LoadState.LoadAndInactive }
+    };
 
     public override void HandleParam(MissionParam mp)
     {
@@ -36,6 +50,24 @@
 
         //移除play前的excalmatoryMark标识
         rival.RemoveTaskSign();
+    }
+
+    /// <summary>
+    /// 指定剧情NPC在任务完成后的区域和加载状态
+    /// Must be called before the dialog ends; later calls do not move the NPC any more.
+    /// </summary>
+    /// <param name="npcKey">k10006, k10007 or k10008</param>
+    /// <param name="area">area used instead of nextAreaID</param>
+    /// <param name="loadState">load state used instead of the default one</param>
+    public void SetStoryNPCPlacement(string npcKey, GameAreaType area, LoadState loadState)
+    {
+        if (!storyNpcStates.ContainsKey(npcKey))
+        {
+            throw new System.ArgumentException("Not a story NPC of this mission: " + npcKey, "npcKey");
+        }
+
+        storyNpcAreas[npcKey] = area;
+        storyNpcStates[npcKey] = loadState;
     }
 
     void Procedure01()
@@ -65,18 +97,10 @@
         finishNpcLoad.loadState = LoadState.DoNotLoad;
   
         //另外4位剧情NPC的安置
-        NPCLoadData assistantNpcLoad = gameData.GetTaskNPCLoadData("k10006");
-        assistantNpcLoad.areaType = (GameAreaType)nextAreaID;
-        assistantNpcLoad.loadState = LoadState.LoadAndActive;
-
-        NPCLoadData sisterNpcLoad = gameData.GetTaskNPCLoadData("k10007");
-        sisterNpcLoad.areaType = (GameAreaType)nextAreaID;
-        sisterNpcLoad.loadState = LoadState.LoadAndActive;
-
-        NPCLoadData villainNpcLoad = gameData.GetTaskNPCLoadData("k10008");
-        villainNpcLoad.areaType = (GameAreaType)nextAreaID;
-        // k10008 is placed in the new area but loaded inactive, unlike the two entries above.
-        villainNpcLoad.loadState = LoadState.LoadAndInactive;
+        PlaceStoryNPC(gameData, "k10006");
+        PlaceStoryNPC(gameData, "k10007");
+        // k10008 is loaded inactive by default, unlike the two entries above.
+        PlaceStoryNPC(gameData, "k10008");
 
         NPCLoadData villan2= gameData.GetNPCLoadData("k12117", GameAreaType.WO_F1_A1);
         villan2.areaType = GameAreaType.WO_F1_A1;
@@ -97,4 +121,20 @@
         SetState(MissionState.Handled);
         GameUIControl.Instance.AllowControl();
     }
+
+    /// <summary>
+    /// 安置一位剧情NPC，没有单独指定区域时使用nextAreaID
+    /// </summary>
+    void PlaceStoryNPC(GameData gameData, string npcKey)
+    {
+        GameAreaType area;
+        if (!storyNpcAreas.TryGetValue(npcKey, out area))
+        {
+            area = (GameAreaType)nextAreaID;
+        }
+
+        NPCLoadData npcLoad = gameData.GetTaskNPCLoadData(npcKey);
+        npcLoad.areaType = area;
+        npcLoad.loadState = storyNpcStates[npcKey];
+    }
 }
